When one of the level tests in CharacterTests fails, the failure does not say what went wrong. The checks on depth and sorting order run inside loops over objects and walkers, yet a failure gives bare numbers or just "expected True", never the object concerned. The wait for the PersistentCustomer to be set up twice is equally silent about what was set up instead. Each of these failures should name the object or walker and the values that disagree, or list the customers that were set up. The checks themselves must stay at least as strict as today.

The weakness is the same in three tests: an assertion fails, and the reader learns the line but not the subject. In the test of standing objects, one `Assert.Equal` on z and one on `sortingOrder` run for every `path`, another runs for every `ShopButton`, and another runs for "Location1/Hero" and "Location1/Regular". A stack trace points at the line, and that line is shared by every object the loop visits.

The walker checks are worse, because two of them are plain `Assert.True` calls without a message. If `floor.IsUnder(p)` returns false, the output only says that true was expected. It does not give the walker, the position or the moment. The drawing order check multiplies a vertical move by a change in sorting order and asserts that the product is not positive, so none of the four values that led to the failure survive. The wait for the PersistentCustomer has the same gap: after 70 seconds it reports false, although `woken` already holds every customer set up so far together with its body mesh name.

For the depth checks, the obvious obstacle is that `Assert.Equal` with a precision takes no message. I therefore want one small helper, `AssertDepth`, which does the comparison and words the failure. It takes the name of the subject, the point whose floor depth is expected, the actual z and the number of decimals. The point and the z have to be separate parameters because a shop button is compared with the floor under the object it upgrades, not under itself. A helper that took a single position would quietly change that check.

The tolerance must not move. The precision overload rounds both values to the given number of decimals and compares the results, so the helper does the same with `System.Math.Round` and keeps 4 for standing objects, buttons and characters, and 3 for walkers. A fixed epsilon would look simpler, but it would accept and reject different pairs near a rounding boundary. The only difference is that two NaN depths no longer count as equal, which is stricter and right for a position. I write `System.Math` in full, because importing `System` would make the bare `Object` used here ambiguous with the one from UnityEngine.

Take "Location1/Regular" standing at z 2.75 where the floor depth is 2.5. Today the failure shows 2.5 against 2.75, and the reader has to guess between the two paths of that loop. With the helper it reads that Location1/Regular has z 2.75 but the floor at its position has z 2.5, compared to 4 decimals. The message prints the unrounded depths, so a difference just past the last compared decimal can still be judged.

For walkers, the comment beside the check already gives a good example: a move of +0.1 in y while the order goes from 10 to 12 yields 0.2, which fails. Today that shows up only as a false condition. With the new message, a customer going from y 1 to y 1.1 is reported with its type, its object name, the value of `frame`, both y values and the orders 10 and 12. I put both orders into locals so that the condition and the message use the same values. The type name is there as well as the object name because several built customers probably share a name.

For the wait, the message is the list of everything in `woken`, as type name and body mesh name. C# evaluates arguments from left to right, so the list is built after `WaitUntil` returns and reflects the final state. It is useful in both directions, since the condition demands exactly two set-ups and would also stay false if a third arrived before the condition was checked. An empty list is informative too, because it means that no customer was set up at all.

The messages are built even when a check passes. That costs a few short strings per moving walker and per object, which I accept in a test in exchange for plain code. These are assertions about a scene, so they need no test of their own. What matters on review is that every condition, rounding and the 70 second limit stay as they are, and that each message names the subject and the values its condition compares.

@@ -24,6 +24,18 @@
         static CharacterBuilder Builder => Resources.Load<CharacterBuilder>("Characters/CharacterBuilder");
 
         /// <summary>
+        /// Checks that z is the depth of the floor under the given point. Both depths are rounded
+        /// to the given number of decimals, as Assert.Equal does with a precision. Unlike
+        /// Assert.Equal, a failure names who stands at the wrong depth.
+        /// </summary>
+        static void AssertDepth(string who, Vector3 point, float z, int digits)
+        {
+            var floorZ = PlaneProj.Instance.ScreenToWorld(point).z;
+            Assert.True(System.Math.Round(floorZ, digits) == System.Math.Round(z, digits),
+                $"{who} has z {z}, but the floor at {point.ToString("F3")} has z {floorZ} (compared to {digits} decimals)");
+        }
+
+        /// <summary>
         /// Joins the body mesh name, the hair mesh name, the head's _MainTex name and its
         /// _SkinColor. The texture and colour are read from the head renderer's property block, not
         /// from its material.
@@ -72,7 +84,9 @@
             StartLevel(2);
             // Within 70 seconds, the PersistentCustomer must be set up twice. Both times it must
             // be the same object with the body "regular_body".
-            Assert.True(Player.WaitUntil(() => woken.Count(w => w.Item1 is PersistentCustomer) == 2, 70f)); // fed up, it went back to its spot
+            Assert.True(Player.WaitUntil(() => woken.Count(w => w.Item1 is PersistentCustomer) == 2, 70f), // fed up, it went back to its spot
+                "The PersistentCustomer must be set up twice, customers set up so far: "
+                + string.Join(", ", woken.Select(w => w.Item1.GetType().Name + " " + w.Item2)));
             var regular = woken.Where(w => w.Item1 is PersistentCustomer).ToArray();
             Assert.Same(regular[0].Item1, regular[1].Item1);
             Assert.Equal(("regular_body", "regular_body"), (regular[0].Item2, regular[1].Item2));
@@ -126,18 +140,22 @@
                 Transform t = Player.Find(path).transform;
                 // Each standing object's z must equal ScreenToWorld of its own position to four
                 // decimals, and its sortingOrder must equal GetSortingOrder of that z.
-                Assert.Equal(PlaneProj.Instance.ScreenToWorld(t.position).z, t.position.z, 4);
-                Assert.Equal(PlaneProj.Instance.GetSortingOrder(t.position.z), t.GetComponent<SpriteRenderer>().sortingOrder);
+                AssertDepth(path, t.position, t.position.z, 4);
+                var expectedOrder = PlaneProj.Instance.GetSortingOrder(t.position.z);
+                var actualOrder = t.GetComponent<SpriteRenderer>().sortingOrder;
+                Assert.True(expectedOrder == actualOrder,
+                    $"{path} has sortingOrder {actualOrder}, but its z {t.position.z} calls for {expectedOrder}");
             }
             foreach (ShopButton button in Object.FindObjectsOfType<ShopButton>())
             {
                 // Each shop button sits at the depth of the object it upgrades.
-                Assert.Equal(PlaneProj.Instance.ScreenToWorld(button.upgradable.GetGameObject().transform.position).z, button.transform.position.z, 4);
+                var upgraded = button.upgradable.GetGameObject();
+                AssertDepth($"{button.name} for {upgraded.name}", upgraded.transform.position, button.transform.position.z, 4);
             }
             foreach (string path in new[] { "Location1/Hero", "Location1/Regular" })
             {
                 Vector3 p = Player.Find(path).transform.position;
-                Assert.Equal(PlaneProj.Instance.ScreenToWorld(p).z, p.z, 4);
+                AssertDepth(path, p, p.z, 4);
             }
         }
 
@@ -166,12 +184,16 @@
                     if (last.TryGetValue(walker, out Vector3 before) && before != p)
                     {
                         steps++;
-                        Assert.Equal(PlaneProj.Instance.ScreenToWorld(p).z, p.z, 3); // farther up the screen, deeper
-                        Assert.True(floor.IsUnder(p));
+                        string who = $"{walker.GetType().Name} {walker.name} in frame {frame}";
+                        AssertDepth(who, p, p.z, 3); // farther up the screen, deeper
+                        Assert.True(floor.IsUnder(p), $"{who} is off the walkable floor at {p.ToString("F3")}");
                         // Vertical movement times the change in sorting order must not be
                         // positive. For example, dy = +0.1 with order going from 10 to 12 gives
                         // 0.2 and fails, because moving up the screen must not draw nearer.
-                        Assert.True((p.y - before.y) * (PlaneProj.Instance.GetSortingOrder(p.z) - PlaneProj.Instance.GetSortingOrder(before.z)) <= 0);
+                        var orderBefore = PlaneProj.Instance.GetSortingOrder(before.z);
+                        var order = PlaneProj.Instance.GetSortingOrder(p.z);
+                        Assert.True((p.y - before.y) * (order - orderBefore) <= 0,
+                            $"{who} moved from y {before.y} to y {p.y}, but its sorting order went from {orderBefore} to {order}");
                     }
                     last[walker] = p;
                 }
